The lane change setup repeats the same block for every move: destination lane, lane position, overshoot point and phase flags. Only the lane and the direction of the overshoot differ, so adjusting the slide geometry means four matching corrections with easily missed signs. State that setup once for all moves. GoUp and GoDown must keep their signatures, and every move must behave as it does today.

Each branch in GoUp and GoDown writes currentLine, mainPosition and slidePosition, and each method then sets moveToSlidePos to true and moveToMainPos to false. The overshoot point is written out four times: twice as x minus slideLenght with y plus slideLenght for upward moves, and twice with both signs reversed for downward ones. The relation between the two directions survives only in comments beside the Middle branches. Someone who changes the shape of the overshoot has to find all four expressions and get the signs right in each.

The two formulas are really one formula with a signed distance. If slide is slideLenght going up and -slideLenght going down, then x minus slide and y plus slide covers both. I therefore put the shared assignments in a private StartSlide that takes the destination lane, its position and that signed distance. The branches keep the only real decision, which lane comes next, and each becomes a single call. The explanation of the geometry moves next to the one expression it describes and covers both directions there.

With MiddlePos at (0, 0) and slideLenght 1, going up from Bottom gives a slidePosition of (-1, 1) under the present lines. StartSlide receives slide 1 and computes 0 - 1 and 0 + 1, the same point. Going down from Top to the same lane gives (1, -1) today; with slide -1 the new expression yields 0 - (-1) and 0 + (-1), again (1, -1). For an outer lane, take BottomPos (0, -3) and slideLenght 0.5: both forms give (0.5, -3.5). Subtracting a negated float equals adding it, so no rounding difference creeps in, and a zero or negative slideLenght also produces the point it produces now.

I considered folding moveToUp and moveToDown into the helper too, choosing between them by the sign of slide. That would tie the direction to a public field: a slideLenght of zero would carry no direction, and a negative one would pick the wrong one. Each method knows its own direction, so it keeps raising its own flag. Replacing the three lane fields with an indexed array would shorten the branches further, but TopPos, MiddlePos and BottomPos are public and probably hold values set in the Unity editor, which a cleanup should not disturb.

The swipe controller calls GoUp and GoDown without arguments, and both stay public with the same signatures, so nothing changes for it. The order of writes inside a branch is also safe: currentLine is updated within the call, after the branch has been chosen, and the else if is not evaluated afterwards. A test should pin the four transitions, Bottom to Middle, Middle to Top, Top to Middle and Middle to Bottom, checking the overshoot point and the final lane position for each, with distinct x values per lane so that a swapped sign or lane shows up.

@@ -47,24 +47,14 @@
 		
 			if (currentLine == MoveLine.Bottom){
 
-				currentLine = MoveLine.Middle;
-
-				mainPosition = MiddlePos;
-				// Going up, the overshoot lies above and left of the lane: MiddlePos (0, 0) with
-				// slideLenght 1 gives (-1, 1).
-				slidePosition = new Vector2(MiddlePos.x - slideLenght, MiddlePos.y + slideLenght);
+				StartSlide(MoveLine.Middle, MiddlePos, slideLenght);
 			
 			}else if (currentLine == MoveLine.Middle){
 
-				currentLine = MoveLine.Top;
-
-				mainPosition = TopPos;
-				slidePosition = new Vector2(TopPos.x - slideLenght, TopPos.y + slideLenght);
+				StartSlide(MoveLine.Top, TopPos, slideLenght);
 			}
 
 			moveToUp = true;
-			moveToSlidePos = true;
-			moveToMainPos = false;
 
 		}
 
@@ -77,26 +67,32 @@
 
 			if (currentLine == MoveLine.Top){
 
-				currentLine = MoveLine.Middle;
-
-				mainPosition = MiddlePos;
-				// Going down mirrors it, below and right of the lane.
-				slidePosition = new Vector2(MiddlePos.x + slideLenght, MiddlePos.y - slideLenght);
+				StartSlide(MoveLine.Middle, MiddlePos, -slideLenght);
 
 			}else if (currentLine == MoveLine.Middle){
 
-				currentLine = MoveLine.Bottom;
-
-				mainPosition = BottomPos;
-				slidePosition = new Vector2(BottomPos.x + slideLenght, BottomPos.y - slideLenght);
+				StartSlide(MoveLine.Bottom, BottomPos, -slideLenght);
 
 			}
 
 			moveToDown = true;
-			moveToSlidePos = true;
-			moveToMainPos = false;
 
 		}
+
+	}
+
+	// slide is slideLenght going up and -slideLenght going down. Going up, the overshoot lies above
+	// and left of the lane: linePosition (0, 0) with slide 1 gives (-1, 1). Going down mirrors it,
+	// below and right of the lane.
+	private void StartSlide(MoveLine line, Vector2 linePosition, float slide){
+
+		currentLine = line;
+
+		mainPosition = linePosition;
+		slidePosition = new Vector2(linePosition.x - slide, linePosition.y + slide);
+
+		moveToSlidePos = true;
+		moveToMainPos = false;
 
 	}
 
